In exhibition mode, content whose target is lost stays on screen indefinitely. Other targets stay switched off, so the exhibit cannot move on to another image. The lost-tracking delay field exists but does nothing. After that delay the content should close by itself, the same way the close button closes it.

When tracking is lost in exhibition mode, OnTrackingLost sets mLostTracking to true and resets mSecondsSinceLost to 0. Nothing ever reads those two fields, and lostTrackingTime (2.0f by default) is never used. So the content stays as it was. In OnTrackingFound, every other target was turned off with OnSetOther(..., false). The only thing that turns them back on is CloseTarget, through OnAllTracking, and an exhibition visitor will probably not press a close button. The fields clearly describe a timeout that was never implemented.

I want a per-frame Update that runs only while mLostTracking is set. It adds Time.deltaTime to mSecondsSinceLost and calls CloseTarget once the total reaches lostTrackingTime. I call CloseTarget rather than DestroyTargetObject because only CloseTarget turns tracking back on for every target. DestroyTargetObject alone would hide the content and leave the app unable to recognise anything else. CloseTarget already clears mLostTracking through DestroyTargetObject, so it fires once. Outside exhibition mode OnTrackingLost never sets the flag, so the 2D screen layout and close-button path are unaffected.

There are two edge cases. First, a lost event can arrive before anything was found this cycle, because InitCloudImageTarget or OnTrackingFound is what sets mHasBeenFound. In that case there is nothing to close, so Update just clears the flag. Second, an installation may want content to stay. A lostTrackingTime of zero or less turns the timeout off, and the flag is dropped again. If the target is found again before the delay runs out, OnTrackingFound already sets mLostTracking to false, and the next OnTrackingLost restarts the timer from 0. I document this on the field.

Example: exhibition mode, lostTrackingTime 2.0. The target is found and then lost. Today the content remains and other targets stay off indefinitely. With the new timeout, after about 2 seconds of frames CloseTarget runs, the content is hidden and every handler gets OnTrackable(true). If the target is lost and found again after 1.5 seconds, nothing closes. A test should cover both cases, plus the setting of 0 that keeps the content.

@@ -70,6 +70,10 @@
     private eAppManager appManager;
     private eImageTargetManager imageTargetManager;
 
+    /// <summary>
+    /// Seconds a found target may stay lost in exhibition mode before its content is closed as if
+    /// the close button were pressed. Zero or less keeps the content until it is closed by hand.
+    /// </summary>
     public float lostTrackingTime = 2.0f;
     /// <summary>
     /// mHasBeenFound marks that playback was started this cycle, and mTargetFound that content was
@@ -290,6 +294,28 @@
 
 
     /// <summary>
+    /// Counts the time since an exhibition-mode loss and closes the content once it reaches
+    /// lostTrackingTime. A loss with nothing found this cycle, or a non-positive time, is dropped.
+    /// </summary>
+    void Update()
+    {
+        if (!mLostTracking)
+        {
+            return;
+        }
+        if (!mHasBeenFound || lostTrackingTime <= 0)
+        {
+            mLostTracking = false;
+            return;
+        }
+        mSecondsSinceLost += Time.deltaTime;
+        if (mSecondsSinceLost >= lostTrackingTime)
+        {
+            CloseTarget();
+        }
+    }
+
+    /// <summary>
     /// A normal target is closed by turning tracking back on for every target. A favourite instead
     /// returns to the favourite list and leaves this target's own tracking off. Both paths destroy
     /// the content first, so the found flags are reset before tracking resumes.
